Several lobby tests claim more than their asserts check. The lottery test's name and comments say the second draw spends a candy, but candy is only compared when the prize table happens to contain a candy prize. The wardrobe test's comment says the suit purchase survives a reload, yet ownership is never read back. The fragment test never checks that a refused order keeps the candy, or that spent fragments are saved, and its second visit reuses objects from the first. The sign-in refusal is not checked for day marks or the saved user. These tests should check what they describe.

These tests are meant to show both what the lobby screens save and what they only cache. A missing assert here means a regression can pass without notice. I went through each test and compared what its name and comments promise with what it actually asserts. Several promises are never checked.

The clearest case is the lottery test. `codes` is built only from the `itemId` values in `GameData.lotteryYF`. The per-code comparison subtracts `candyCost` only when `c == 30008`, so candy is compared only if 30008 happens to be one of the table's prize codes. Take a table that holds notes and items but no candy prize. The second pass sets `candyCost` to 1, but no code in the loop is 30008. A draw that forgot to take the candy would then pass, even though the test's name says "then candy". The fix is to always put 30008 into `codes` with `Concat`, after the table's codes and before `Distinct`. In the case above, `before[30008]` is 1 and the check expects 1 + 0 − 1 = 0. If the table already has a candy prize, `Distinct` collapses the duplicate and nothing changes. The refused draw at the end runs `Assert.All` over the same `codes`, so it also starts checking that candy stays at 0 without any further change.

I did consider a separate, hand-written candy assert after each draw. It would repeat the arithmetic the loop already does and would handle a candy prize differently from every other code, so widening `codes` is the smaller and more uniform fix.

The lottery loop also checks prizes only in the cache. J11 and J6 both read `Item_` models back through `LocalServer`, which suggests the game saves each held item as its own model. So after an item prize I compare `Have(prize.code)` with the saved model's count. Notes and candy are balances on the user rather than items, so that check skips 30007 and 30008, the same split `Have` makes. Whether the lottery saves its prize immediately is probably the same as for bought items; this assert is the thing that checks it.

In the wardrobe test, the comment before `Application.Quit` says the reload shows "that the purchase, the worn suit and the balance were saved". After `Login(dir)` the test checks the worn suit, the lobby model and the 10 notes, but never `GameCache.suitWing`. Wearing a suit and owning it are separate facts, and the worn suit could be restored while the owned list is lost. I add `Contains(11003)` and `DoesNotContain(11004)` after the reload. The second check also proves that the refused purchase of 11004 was not saved behind the cache.

In the fragment test, the comment says 21 candy buys 10 fragments and leaves 1, "too little for another". After the second `BuySuiPian` the test checks the `tip_9` toast and the fragment count, but not the candy. A refusal that still took a candy would pass. I assert that candy stays at 1. I also compare the saved `Item_30010` model with `violin.number`, both after the purchase and after the refusal, in the same way the test already reads `Item_75002`.

After `TogetherItem` the test checks that the fragments drop to 0 in the cache, but reads back only the violin's model. If the spend stayed in the cache, a reload would return the fragments while the violin remains, and the fragments could be spent twice. One more read of `Item_30010`, expecting 0, closes that gap.

The second half of that test leaves the screen with `music.BackClick()` and reopens it with `MusicClick`. It then keeps using `music`, `buy`, `panel` and `tile` from the first visit. If the screen rebuilds its children when it opens, which is probably how it fills `pageimages`, those references point at the first visit's objects. The clicks would then test stale objects instead of what the player sees. The wardrobe test re-reads `PlayerChild.instance` after the reopen where it drives the wardrobe again, so I follow that pattern. I re-read `InstrumentsChild.instance` after reopening and `InstrumentsBuyGird.instance` after `OpenBuy`, the same order the first half uses. I take the flute tile from the fresh `pageimages[2]` and the violin tile from `pageimages[0]`, and derive `panel` from each tile's `musicParent`, as the first half does. If nothing is actually rebuilt, these reads return the same objects and the test behaves as before.

That second half also never checks the 60-candy purchase on its own. Before making the flute, I assert that candy is 0, since 30 fragments at two each is exactly 60. I also assert that the fragment count is 30, since the violin left 0. Without this, the later count of 15 could come from a purchase that went wrong and a make that went wrong in a way that cancels out. After the flute is made, I also compare the saved `Item_30010` with 15, matching the cached count the test already checks. The single `gainItems` assert stays exactly as it is.

In the sign-in test, the second `ClickSign` shows `tip_7`, and the cached notes and `signCount` stay the same. The test name also promises that only that day is marked received, yet `received()` is checked only before and after the first click. A refused click that marked a second tile would pass. I check `received()` again and expect `{ 70001 }`. I also read the saved `User` once more and compare its `Note`, `signCount` and `nextSignTime`. The test already trusts `GetModel<User>("User")` for `nextSignTime`, and the user fields probably share that model. This shows the refusal did not pay into the saved copy either.

None of these changes relaxes or removes an existing assert; each one adds a check or widens what a check covers. The J10 comment stays true, and the J11 comment about only one `gainItems` call now also mentions the saved count. The J12 comment on `codes` explains why candy is always included, so nobody narrows it back to the table later.

Helpers such as `Have`, `Text` and `Toasts` stay as they are, and the tests need no new imports: `LocalServer`, `UserItem` and `User` are already used this way in the file. What the changed tests should pin down is that every spend and every refusal leaves both the cache and the saved models exactly as the comments describe.

@@ -95,6 +95,10 @@
         Assert.Equal(11003, GameCache.roles[101].suit);
         Assert.Contains(Object.FindObjectsOfType<ModelInit>(), m => m.name.StartsWith("act_101_11003"));
         Assert.Equal(10, GameCache.user.Note);
+        // Owning is read back as well as wearing: 11003 is still owned after the reload and the
+        // refused 11004 is still not, so the refusal saved nothing behind the cache either.
+        Assert.Contains(11003, GameCache.suitWing);
+        Assert.DoesNotContain(11004, GameCache.suitWing);
         // The wardrobe opens on the suit worn, its price panel too.
         MainScene.Instance.PlayerClick();
         Engine.Run(2);
@@ -145,9 +149,13 @@
         buy.BuySuiPian();
         Assert.Equal(1, GameCache.user.Candy);
         Assert.Equal(violin.number, GameCache.items[30010].Count);
+        Assert.Equal(violin.number, LocalServer.Instance.GetModel<UserItem>("Item_30010").Count);
         buy.BuySuiPian();
+        // The refused order keeps the one candy and the fragments, cached and saved, as they were.
         Assert.Equal("tip_9", Toasts().Last());
+        Assert.Equal(1, GameCache.user.Candy);
         Assert.Equal(violin.number, GameCache.items[30010].Count);
+        Assert.Equal(violin.number, LocalServer.Instance.GetModel<UserItem>("Item_30010").Count);
 
         InstrumentsGird tile = music.pageimages[0].GetComponent<InstrumentsGird>();
         Assert.False(tile.musicParent.activeInHierarchy);
@@ -163,6 +171,8 @@
         Assert.Equal(0, GameCache.items[30010].Count);
         Assert.Equal(1, GameCache.items[75002].Count);
         Assert.Equal(1, LocalServer.Instance.GetModel<UserItem>("Item_75002").Count);
+        // The fragments spent are saved too, so a reload cannot hand them back for a second violin.
+        Assert.Equal(0, LocalServer.Instance.GetModel<UserItem>("Item_30010").Count);
         Engine.Run(1);
         // The label is the violin's zynumber / 100 followed by %; for example, a zynumber of 500
         // shows 5%.
@@ -184,17 +194,29 @@
         GameCache.user.Candy = 60;
         MainScene.Instance.MusicClick();
         Engine.Run(2);
+        // The screen was left with BackClick and opened again, so its buy panel, tiles and
+        // description panel are read afresh rather than kept from the first visit.
+        music = InstrumentsChild.instance;
         music.OpenBuy();
+        buy = InstrumentsBuyGird.instance;
         for (int i = 1; i < 30; i++) buy.Add();
         buy.BuySuiPian();
-        music.pageimages[2].GetComponent<InstrumentsGird>().Click();
+        // The 60 candy are spent to the last and the 30 fragments join the 0 the violin left.
+        Assert.Equal(0, GameCache.user.Candy);
+        Assert.Equal(30, GameCache.items[30010].Count);
+        InstrumentsGird flute = music.pageimages[2].GetComponent<InstrumentsGird>();
+        flute.Click();
+        panel = flute.musicParent.GetComponent<MusicDes>();
         AndroidJavaObject.Calls.Clear();
         panel.TogetherItem();
         Assert.Single(AndroidJavaObject.Calls, c => c.Contains(".gainItems("));
         // 30 bought minus the flute's 15 leaves 15, enough for a second flute, yet only one
-        // gainItems call was made.
+        // gainItems call was made; the saved count agrees.
         Assert.Equal(15, GameCache.items[30010].Count);
+        Assert.Equal(15, LocalServer.Instance.GetModel<UserItem>("Item_30010").Count);
+        tile = music.pageimages[0].GetComponent<InstrumentsGird>();
         tile.Click();
+        panel = tile.musicParent.GetComponent<MusicDes>();
         Assert.True(panel.transform.FindChild("yihecheng").gameObject.activeSelf);
         Assert.Empty(Engine.Errors);
     }
@@ -211,7 +233,9 @@
         Engine.Run(2);
         CJChild lottery = Object.FindObjectOfType<CJChild>();
         Button one = lottery.transform.FindChild("one").GetComponent<Button>();
-        int[] codes = GameData.lotteryYF.Select(l => l.itemId).Distinct().ToArray();
+        // Every prize code is watched, and candy (30008) always: the second draw spends it even
+        // when the table holds no candy prize, and the refused draw must leave it alone.
+        int[] codes = GameData.lotteryYF.Select(l => l.itemId).Concat(new[] { 30008 }).Distinct().ToArray();
         foreach (int candyCost in new[] { 0, 1 })
         {
             var before = codes.ToDictionary(c => c, Have);
@@ -227,6 +251,10 @@
             // example, a prize of 5 candy on the candy draw leaves candy up by 4.
             foreach (int c in codes)
                 Assert.Equal(before[c] + (c == prize.code ? prize.count : 0) - (c == 30008 ? candyCost : 0), Have(c));
+            // An item prize is saved as its own model, as bought items are; notes and candy are
+            // balances on the user instead.
+            if (prize.code != 30007 && prize.code != 30008)
+                Assert.Equal(Have(prize.code), LocalServer.Instance.GetModel<UserItem>("Item_" + prize.code).Count);
         }
 
         GameCache.user.Candy = 0;
@@ -262,8 +290,15 @@
 
         SignManagerTest.instance.ClickSign();
         Assert.Equal("tip_7", Toasts().Last());
+        // The refused sign-in pays nothing, marks no second day and leaves the saved user as the
+        // first sign-in left it.
+        Assert.Equal(new[] { 70001 }, received());
         Assert.Equal(day1.number, GameCache.user.Note);
         Assert.Equal(1, GameCache.user.signCount);
+        User saved = LocalServer.Instance.GetModel<User>("User");
+        Assert.Equal(day1.number, saved.Note);
+        Assert.Equal(1, saved.signCount);
+        Assert.Equal(GameCache.user.nextSignTime, saved.nextSignTime);
         Assert.Empty(Engine.Errors);
     }
 
